The enemy tests check what live snakes, turrets and the monkey do, but say almost nothing about what a dead one does. A killed snake is only checked to keep its score and its z position for 50 waits. Nothing checks that a dead snake stops shooting, chasing or draining HP, that shooting a body again pays nothing, or that a reloaded level brings the monkey back alive. A regression in any death path would go unnoticed. The suite should pin down that every dead enemy stays inert, pays or costs points only once, and is reset by a reload.

The file drives scripted sessions through `Run` and checks the results against `Program.Show()`, scene lookups, `Sounds()`, `inventory.playerHP` and `score.score`. For live enemies the coverage is fairly thorough. The snake is shown chasing and shooting once every 50 waits while the player is in sight, and holding fire when it stands on the player. It drains one HP at contact and again 50 waits later. The turret is shown firing only in sight, and the monkey paying 15 points when freed.

Death is where coverage is thin. `AShotSnakeDiesForTenPointsOnce` kills the snake with `Run(Level3, "wait 1", "hold W 46", "click", "wait 1")`. It checks `snake.dead`, the animator's `dead` flag and a score of 10. After `wait 50` it checks that the score is still 10 and that `fallen.z` equals the body's z. Despite the word "Once" in its name, it never shoots the body a second time. So a snake that paid 10 points on every hit would pass, as long as nobody clicked twice.

The turret test does kill its target and watches 100 waits pass. It ends on a score of 5, because a bullet already in flight lands after the kill. But it never clicks the wreck again, and after the kill it never repeats the walk out of sight and back that earlier drew a bullet from the live turret. The monkey test kills the monkey and watches 20 waits with the score at 0. It never clicks the body again, and it never reloads Level2 after the kill to see the monkey alive again.

The gap I care most about is behaviour that only a live enemy should have. A dead snake's body still sits in the scene. The contact-drain logic tested in `ASnakeDrainsOneHPASecondWhileThePlayerStandsInIt` could easily keep running for a body if the death flag is not consulted, and so could the pursuit and the shooting timer. None of that is pinned down today.

Three snake tests will need the same kill, so I add one instance helper on the class. It runs the exact kill sequence that `AShotSnakeDiesForTenPointsOnce` already uses and returns `Get<Snake>("snake")`. That keeps the magic `hold W 46` in one place. The existing test then calls the helper instead of repeating the commands. Its assertions stay as they are and only gain new ones after them. I keep the helper non-static, since `Run` and `Get` are called from instance methods throughout and are probably members of the `Play` base.

In the existing snake death test, I first add a check after the 50 waits that the body's x also holds, next to the existing z check. I leave y alone, since a falling body may well change height, which is probably why only z was checked. I also check that `Sounds()` holds no `audio_gun` during those 50 waits. That is the same way `ASnakeStandingOnThePlayerLosesSightOfItAndHoldsItsFire` proves a snake held its fire. Then a second `click` and `wait 1` must leave `snake.dead` true and the score at 10. The player has not moved since the kill, so the second shot aims at the same body. I also mend the comment that names only the z, so it matches the wider check.

A new contact test goes right after the drain test. It kills the snake, takes the `player` transform the way the drain test does, and puts the player on the body's position. In the live case, the drain test shows HP dropping from 3 to 2 within one wait. For the body, HP must stay 3 after that one wait, and again after 50 more waits, which is the interval between live drains. The score must still be 10, and `audio_hurt` must not appear in `Sounds()` over those waits. Under the present lines nothing checks this. Under the new lines a body that drains would show HP 2 after the first wait and fail at once.

A second new test goes after the death test and covers pursuit and shooting. After the kill, it replays the moves the chase test uses to draw a live snake into pursuit: `hold D 20`, `hold W 35`, `wait 23`. The animator's `moving` flag must be false, and the body's x and z must equal where it fell. Then over another 50 waits there must be no `audio_gun`, and HP and score must read 3 and 10. The chase test shows the first live shot one wait after that sequence, so 50 waits leave a live timer plenty of room to fire. I compare x and z as a tuple, as the file already does for HP and score.

One edge here is the player walking into the body during those moves. That is harmless, because the contact test already says a body does not drain. I do not count `bullet(Clone)` lines for the dead snake. The chase test shows one snake bullet still listed 49 waits after it appeared, by which time it had hit, so bullet lifetime is not clean enough to assert on. The gun sound is the signal the file already trusts for "held fire".

For the turret, I extend the end of the existing test instead of writing a new one, because reaching a dead turret takes that whole sequence. After the final score of 5, a second `click` and `wait 1` must leave the score at 5. Nothing moved between the kill and this click, so the shot aims at the wreck again. Next, `hold W 15` and `hold S 15` repeat the walk out of sight and back in. During that walk the live turret produced one `turretBullet(Clone)`; now the count must be 0 straight after. After a further `wait 100` the count must still be 0 and the score still 5. I do not assert HP here. The file never states the turret test's HP, and working it out from the score alone would rest on assumptions about earlier hits.

For the monkey, I extend the end of its test. After the existing `wait 20` with the score at 0, another `click` and `wait 20` must leave 0, proving the kill costs only once even when the body is shot again. Then `hold Escape`, `Level2`, `wait 1` reloads the level. The existing comment says the score reads 15 again after freeing in a reloaded run, so the reload resets the score. After it, `Get<Monkey>("monkey").dead` must be false and the score 0. A final `click` and `wait 20` must read 15 again, showing that the revived monkey pays like a fresh one. Under the present lines a death flag that survived the reload would never be noticed.

I also extend the header comment to say that dead enemies are checked to stay inert and to pay or cost points only once. I add no new imports: `Vector3`, `Transform`, `Animator` and the xUnit asserts are all already in use.

Nothing existing is dropped or loosened. Every original assertion still runs in the same order with the same values, and the only existing comments I change are the header, which I only extend, and the one the wider position check would otherwise make false. The new checks run after the old ones in the turret and monkey tests, so earlier assertions keep their meaning even though commands build on each other.

@@ -2,7 +2,8 @@
  * Drives scripted play sessions on Level2 and Level3 through the Play base's Run, then checks
  * enemy behaviour against the rendered scene text, scene lookups and the shared inventory and
  * score. Commands run in order within a test, so each assertion depends on every earlier Run call
- * in that test.
+ * in that test. Dead enemies are checked too: they must stay inert, neither moving, shooting nor
+ * draining HP, and pay or cost points only once, while a reload brings them back alive.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	static int Count(string what)
 	{
 		return Program.Show().Split('\n').Count(line => line.Contains(what));
+	}
+
+	/// <summary>
+	/// Loads Level3 and shoots the snake with one shot from the start, so every test about a dead
+	/// snake starts from the same kill.
+	/// </summary>
+	Snake ShootSnake()
+	{
+		Run(Level3, "wait 1", "hold W 46", "click", "wait 1");
+		return Get<Snake>("snake");
 	}
 
 	[Fact]
@@ -73,17 +84,52 @@
 	}
 
 	[Fact]
+	public void ADeadSnakeNoLongerDrainsHPWhileThePlayerStandsInIt()
+	{
+		Snake snake = ShootSnake();
+		Transform player = Scene.Find("player").transform;
+		player.position = snake.transform.position;
+		// A live snake drains within one wait of contact; the body drains nothing, not even after
+		// the 50 waits a live snake needs between drains.
+		Run("wait 1");
+		Assert.Equal(3, inventory.playerHP);
+		Run("wait 50");
+		Assert.Equal((3, 10), (inventory.playerHP, score.score));
+		Assert.DoesNotContain("audio_hurt", Sounds());
+	}
+
+	[Fact]
 	public void AShotSnakeDiesForTenPointsOnce()
 	{
-		Run(Level3, "wait 1", "hold W 46", "click", "wait 1");
-		Snake snake = Get<Snake>("snake");
+		Snake snake = ShootSnake();
 		Assert.True(snake.dead && Get<Animator>("snake").GetBool("dead"));
 		Assert.Equal(10, score.score);
 		Vector3 fallen = snake.transform.position;
-		// Neither the score nor the body's z changes in the next 50 waits.
+		// Neither the score nor the body's x and z change in the next 50 waits, and the body fires
+		// no shot in them.
 		Run("wait 50");
 		Assert.Equal(10, score.score);
 		Assert.Equal(fallen.z, snake.transform.position.z);
+		Assert.Equal(fallen.x, snake.transform.position.x);
+		Assert.DoesNotContain("audio_gun", Sounds());
+		// A second shot at the body pays nothing more.
+		Run("click", "wait 1");
+		Assert.True(snake.dead);
+		Assert.Equal(10, score.score);
+	}
+
+	[Fact]
+	public void ADeadSnakeNeitherChasesNorShootsThePlayer()
+	{
+		Snake snake = ShootSnake();
+		Vector3 fallen = snake.transform.position;
+		// The moves that bring a live snake into pursuit and fire leave the body where it fell.
+		Run("hold D 20", "hold W 35", "wait 23");
+		Assert.False(Get<Animator>("snake").GetBool("moving"));
+		Assert.Equal((fallen.x, fallen.z), (snake.transform.position.x, snake.transform.position.z));
+		Run("wait 50");
+		Assert.DoesNotContain("audio_gun", Sounds());
+		Assert.Equal((3, 10), (inventory.playerHP, score.score));
 	}
 
 	[Fact]
@@ -104,6 +150,16 @@
 		Assert.Equal(0, Count("turretBullet(Clone)"));
 		// Over these 100 waits the score falls from 10 to 5 while the turret bullet count returns
 		// to zero.
+		Assert.Equal(5, score.score);
+		// A second shot at the wreck pays nothing more.
+		Run("click", "wait 1");
+		Assert.Equal(5, score.score);
+		// Walking out of sight and back, which drew a bullet from the live turret, draws none now,
+		// nor does waiting in sight for another 100 waits.
+		Run("hold W 15", "hold S 15");
+		Assert.Equal(0, Count("turretBullet(Clone)"));
+		Run("wait 100");
+		Assert.Equal(0, Count("turretBullet(Clone)"));
 		Assert.Equal(5, score.score);
 	}
 
@@ -148,5 +204,15 @@
 		Assert.Equal(0, score.score);
 		Run("wait 20");
 		Assert.Equal(0, score.score);
+		// A shot at the dead monkey costs nothing more.
+		Run("click", "wait 20");
+		Assert.Equal(0, score.score);
+		// Reloading Level2 brings the monkey back alive with the score at zero, and freeing it pays
+		// again.
+		Run("hold Escape", Level2, "wait 1");
+		Assert.False(Get<Monkey>("monkey").dead);
+		Assert.Equal(0, score.score);
+		Run("click", "wait 20");
+		Assert.Equal(15, score.score);
 	}
 }
